The decision status response carries the vote count of each option, but callers only get those raw counts as a list. A screen that wants to show the total, which option is ahead or each option's share must work it out itself, and plain rounding gives shares that miss 100. Each finished response should also offer the overall vote total, the leading option or options, with ties reported as ties, and whole percentages per option that add up to 100. With no votes, nobody leads and every share is 0. The existing list keeps its contents and order.

What the message hands over today is thin. After a response finishes, OnNetworkFinishedContent walks vote_counts and creates one DecisionVoteCountData per pair, so a caller receives voteCountDatas and nothing more. The counts are correct, but a set of running totals is only half of what a voting display needs. The questions people ask of it are how many votes there are, who is ahead and how the votes split.

Those answers belong next to the list because they describe the whole response, not a single entry. I know that the decision screen loops over voteCountDatas after this message, so it already depends on this class to turn the dictionary into something usable. If the summing up is left to the screen, every place that wants a percentage has to choose its own rounding and tie handling, and two places can then disagree about the same response.

The percentages are where a naive version goes wrong. Take three options with keys 3, 5 and 8 and counts 12, 12 and 5. The total is 29, and the exact shares are about 41.38, 41.38 and 17.24. Rounding each one separately gives 41, 41 and 17, which is 99. On a screen that shows all three numbers, that looks like a lost vote.

I use the largest remainder method instead. Every option first gets its share rounded down, and the points still missing from 100 go one each to the options with the largest remainders. In the example the remainders are 11, 11 and 7, and one point is missing. Options 3 and 5 tie on the remainder, so the lower key takes it and the result is 42, 41 and 17. Under the present lines the same response yields three list entries and no shares at all.

That example also shows why the leader must not be read off the percentages. Options 3 and 5 have 12 votes each, yet one shows 42 and the other 41. The summary therefore compares raw counts with the highest count and lists every option that reaches it, so here leadingOptions holds 3 and 5. Returning one winner would hide the tie and turn the key order into a decision the votes do not support.

The cost is that two equal options can differ by one point in the display. I accept it, because whole numbers that add up to 100 and equal numbers for equal counts cannot always be had together; three options with one vote each already prove that. What the method does guarantee is that an option with more votes never shows a lower percentage than one with fewer, since for equal rounded-down shares the larger count also has the larger remainder.

The distribution loop needs no extra bound. Each remainder is smaller than the total, and together the remainders equal the number of missing points times the total, so there are always fewer missing points than options. For the same reason an option with no votes never receives a spare point: its remainder is zero, it sorts behind every option with a real remainder, and there are more of those than points to hand out.

No votes is an ordinary state right after a decision opens, and it has to be handled before any division. When the total is zero, each option present in the dictionary gets 0 percent and the leader list stays empty. Without that early return the division would throw, and even if it did not, every option would match a highest count of zero and be reported as leading. An empty dictionary takes the same path and produces a total of 0 with both collections empty.

Order matters too. The list follows the dictionary's enumeration, and I leave that alone because the screen may rely on it. The summary should not inherit it, though: this is a status request, so it is probably sent repeatedly, and a spare point that jumps between tied options while the counts stand still would look like a change in the vote. I sort the keys first and break equal remainders by key, so the same counts always give the same summary. List.Sort is not stable, which is why the comparison itself needs the key as its second criterion.

On number sizes, a single count is an int, but multiplying one by 100 overflows above roughly 21 million, and a sum of several counts can pass the int range as well. The total is therefore a long, and the share arithmetic uses 100L. The finished percentage is at most 100 for ordinary counts, so storing it as an int is safe.

For the shape, I considered separate fields on the message for the total, the leaders and the shares. A single object is better because its parts only make sense together, and because it can follow the same life cycle as voteCountDatas: null until the first response, then replaced as a whole each time. A bare number on the message would read 0 before any answer, which is indistinguishable from a real answer without votes. I mark the type serializable, as the received-data class in this message is.

I also considered putting the figures into DecisionVoteCountData, so that each entry carries its own share. That type is built here from a key and a value only, other code probably creates it too, and the total and the tie are not properties of one option anyway. Adding fields to the received data is worse still, since those fields stand for what the server sends. The summary is derived, so it stays out of there and the response format is untouched.

The flow of OnNetworkFinishedContent otherwise stays as it is. The base call comes first, its result is still what is returned, and the list is complete before the summary is created from the same dictionary. The comments need some care: the one about the base result speaks only of the list, the header describes only the list, and the note on enumeration order should say that the summary does not depend on it. The short comment on vote_counts should also say what key and value mean, now that two results rest on them.

A test should pin down the 12, 12, 5 case in full: total 29, leaders 3 and 5, shares 42, 41 and 17. It should feed the same pairs in a different insertion order and expect an equal summary. Three single votes should give 34, 33 and 33, with the extra point on the lowest key. A single option with any votes should give 100, and all-zero as well as empty input should give no leaders. One more check should confirm that voteCountDatas still has one entry per pair in the dictionary's order.

@@ -2,7 +2,8 @@
  * Fetches the current decision state and the per-option vote totals. After deserialization,
  * AfterSetup passes decision_state through RequirementCommonData.ReflectDebugDecisionStateSetting.
  * OnNetworkFinishedContent then turns the vote_counts dictionary into the voteCountDatas list for
- * callers. ReflectedGame only clears the home-info update time.
+ * callers, and sums up the same dictionary in voteSummary: the total, the leading options and
+ * whole percentages that add up to 100. ReflectedGame only clears the home-info update time.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
 		/// </summary>
 		internal DecisionState decision_state;
 
-		//投票トータル数
+		//投票トータル数（キー：選択肢、値：票数）
 		internal Dictionary<int,int> vote_counts = new Dictionary<int, int>();
 
 		/// <summary>
@@ -40,6 +41,31 @@
 	}
 	#endregion
 
+	#region 投票集計
+	/// <summary>
+	/// 投票集計結果
+	/// </summary>
+	[System.Serializable]
+	internal sealed class VoteSummary
+	{
+		/// <summary>
+		/// 全選択肢の合計票数
+		/// </summary>
+		internal long totalCount;
+
+		/// <summary>
+		/// Keys of the options with the most votes, in ascending order. Holds several keys on a
+		/// tie and is empty while there are no votes.
+		/// </summary>
+		internal readonly List<int> leadingOptions = new List<int>();
+
+		/// <summary>
+		/// Whole percentage per option key. The values add up to 100, or are all 0 without votes.
+		/// </summary>
+		internal readonly Dictionary<int, int> percentages = new Dictionary<int, int>();
+	}
+	#endregion
+
 	/// <summary>
 	/// URLの指定
 	/// </summary>
@@ -51,11 +77,16 @@
 	/// </summary>
 	internal List<DecisionVoteCountData> voteCountDatas;
 
+	/// <summary>
+	/// Summary of the same response as voteCountDatas, and likewise null until the first one arrives.
+	/// </summary>
+	internal VoteSummary voteSummary;
+
 	//メッセージ受信後の処理
 	protected override bool OnNetworkFinishedContent(ref bool success, ref MessageResultCode resultCode, IDictionary data)
 	{
 
-		// The base result is kept and returned unchanged after the list has been built.
+		// The base result is kept and returned unchanged after the list and the summary have been built.
 		bool ret = base.OnNetworkFinishedContent(ref success, ref resultCode, data);
 
 		//受信データの取得
@@ -65,13 +96,72 @@
 		voteCountDatas = new List<DecisionVoteCountData>();
 		var dicVoteCounts = recieveData.vote_counts;
 		// Each key-value pair becomes one DecisionVoteCountData; for example, the pair 3 to 12
-		// gives an entry built from 3 and 12. The order follows the dictionary's enumeration.
+		// gives an entry built from 3 and 12. The order follows the dictionary's enumeration;
+		// the summary does not depend on it.
 		foreach (var item in dicVoteCounts)
 		{
 			var voteCountData = new DecisionVoteCountData(item.Key, item.Value);
 			voteCountDatas.Add(voteCountData);
 		}
+		voteSummary = CreateVoteSummary(dicVoteCounts);
 		return ret;
+	}
+
+	/// <summary>
+	/// 投票数の集計
+	/// </summary>
+	private static VoteSummary CreateVoteSummary(Dictionary<int, int> voteCounts)
+	{
+		var summary = new VoteSummary();
+		int maxCount = 0;
+		foreach (var item in voteCounts)
+		{
+			summary.totalCount += item.Value;
+			if (item.Value > maxCount)
+			{
+				maxCount = item.Value;
+			}
+		}
+
+		// Sorted keys make the same counts always give the same summary.
+		var options = new List<int>(voteCounts.Keys);
+		options.Sort();
+
+		long total = summary.totalCount;
+		if (total <= 0)
+		{
+			// 投票なし：先頭の選択肢は存在せず、全て0%
+			foreach (var option in options)
+			{
+				summary.percentages[option] = 0;
+			}
+			return summary;
+		}
+
+		int rest = 100;
+		foreach (var option in options)
+		{
+			int count = voteCounts[option];
+			if (count == maxCount)
+			{
+				summary.leadingOptions.Add(option);
+			}
+			int percentage = (int)(count * 100L / total);
+			summary.percentages[option] = percentage;
+			rest -= percentage;
+		}
+
+		// The points lost by rounding down go to the largest remainders, on a tie to the lower key.
+		options.Sort((a, b) =>
+		{
+			int result = (voteCounts[b] * 100L % total).CompareTo(voteCounts[a] * 100L % total);
+			return (result != 0) ? result : a.CompareTo(b);
+		});
+		for (int i = 0; i < rest; i++)
+		{
+			summary.percentages[options[i]]++;
+		}
+		return summary;
 	}
 
     /// <summary>
